SetFittedCalData reports success as soon as its last chunk is sent, without checking what the device actually stored. A table that was not stored as sent would go unnoticed and skew later flow readings. Callers should be able to ask for the stored table to be checked against what was sent, with any difference or failed check reported and returned as failure. Calls that do not ask keep today's behaviour.

SetFittedCalData takes exactly 3000 points, sends their low, middle and high bytes in chunks, then announces "Calibration data write successful" and returns true. That result rests only on no write having thrown. Nothing looks at the table afterwards, so if the device acknowledges a chunk but keeps other bytes, the caller gets the same true as for a perfect transfer. For a calibration table that is a weak promise, because the error would only show up later as wrong readings.

The class already has what a check needs. GetFittedCalData returns the device table as the same point type, and the summary on SetFittedCalData says both methods use matching register offsets. I therefore read the table back through that method and compare Low, Middle and High for each point. I compare bytes rather than converted readings, since a converted reading also depends on a full scale and would mix two questions. Comparing by position is sound because the list is sorted by Index before it is sent, and the read-back should come out in index order too.

The check is opt-in through a trailing optional argument that defaults to false. Reading the whole table again takes many more transactions, and existing callers should not pay for that or see extra status messages. Source that passes one or two arguments still compiles and still gets true straight after the success message. I considered putting the comparison directly in the writing try block, but then a failed read would land in the catch that belongs to the writes and be treated as a write failure. A separate private method with its own catch keeps the two outcomes apart: the write is announced as successful first, and the verification then reports its own result.

Suppose point 0 is sent with Low 0x10 and the device ends up holding 0x00 there, with everything else correct. Today the method returns true. With the check requested, the status stream carries an error saying that 1 of 3000 points differ, and the method returns false. If all points match, a verification success message follows the write message and the result is true. If the read-back throws, for example on a timeout, the result is false with a message saying the table could not be read back, because an unverified table should not count as verified. There is no cancellation token in this method's signature, so the read-back runs with CancellationToken.None. Nothing is rolled back on a mismatch; the caller decides whether to write again.

A test should pin down four cases: the default call performs no read-back, a matching table returns true, a single altered byte in any of the three columns returns false with the right count, and a failing read returns false without the write being reported as failed. An unsorted input list is worth including as well, since the comparison depends on the sort. Whether the device serves the table reliably right after a write still has to be checked on hardware.

@@ -625,12 +625,43 @@
         }
 
         /// <summary>
+        /// Reads the table back and compares the bytes of every point with value, which must already
+        /// be sorted by Index. A difference or a failed read is reported and returns false.
+        /// </summary>
+        private async Task<bool> VerifyFittedCalData(List<Basis2CalibrationFittingData> value, IObserver<(CalStatus, string)> status)
+        {
+            status?.OnNext((CalStatus.Info, "Verifying calibration data table on device..."));
+
+            try
+            {
+                var stored = await GetFittedCalData(CancellationToken.None);
+                int differing = value.Where((x, i) =>
+                    x.Low != stored[i].Low || x.Middle != stored[i].Middle || x.High != stored[i].High).Count();
+
+                if (differing > 0)
+                {
+                    status?.OnNext((CalStatus.Error, $"Calibration data verification failed: {differing} of {value.Count} points differ"));
+                    return false;
+                }
+
+                status?.OnNext((CalStatus.Info, "Calibration data verification successful"));
+                return true;
+            }
+            catch (Exception)
+            {
+                status?.OnNext((CalStatus.Error, "Calibration data could not be read back for verification"));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks the size, sorts the caller's list in place by Index, enters factory mode, then
         /// writes 90 chunks of 100 points. Low bytes go to 0xE000 to 0xE01D, middle bytes to 0xE01E
         /// to 0xE03B and high bytes to 0xE03C to 0xE059, matching the +30 and +60 offsets used by
         /// GetFittedCalData. A failure in EnableFactoryMode throws rather than returning false.
-        /// </summary>
-        public async Task<bool> SetFittedCalData(List<Basis2CalibrationFittingData> value, IObserver<(CalStatus, string)> status = null)
+        /// With verify set, the table is also read back, and true means that it matched.
+        /// </summary>
+        public async Task<bool> SetFittedCalData(List<Basis2CalibrationFittingData> value, IObserver<(CalStatus, string)> status = null, bool verify = false)
         {
             //Ensure passed in data matches expected length.
             if (value.Count != 3000)
@@ -673,7 +704,9 @@
                 }
 
                 status?.OnNext((CalStatus.Info, "Calibration data write successful"));
-                return true;
+
+                // The verification handles its own errors, so they are not reported as write failures.
+                return !verify || await VerifyFittedCalData(value, status);
 
             }
             catch (Exception)
